After a fusion, the passive skill text tints every changed number green but shows only the new value. A player reading "Heal 15%" can tell the number moved, but not what it was before, so the size of the gain is lost. The result screen should be able to show the previous value in front of each changed number, as an inspector option on the component. It should be off unless a prefab turns it on, so existing screens keep their text. A previous value must never appear when the before and after buddies are different ones.

The skill text on this panel is built from two lists of extracted numbers, one for the wording before the fusion and one for the wording after it. ParamUpColorChange takes both lists and the new wording, and returns the new wording with each differing number wrapped in a green NGUI color tag. The old list is used to decide what to tint, and then its values are dropped. That is the gap: the previous number is already in hand at the exact moment the new one is being decorated, and the player never sees it.

With the example the method's own comment uses, the new text is 'Heal 15%', the new entry is '15' at begin_index 5 and the old entry is '10'. Today the label receives 'Heal [00ff00]15[-]%', which draws as a green 15. Going from 10 to 15 and going from 14 to 15 look identical on screen. With the option on, the same input gives 'Heal 10→[00ff00]15[-]%', so the old number stands in the label's normal color and the new one keeps its tint.

I considered showing a difference instead, something like a plus five after the number. That means parsing the extracted text, choosing a decimal format and deciding what to do when parsing fails, since the extraction probably yields plain strings of several shapes. Writing the old text as it stands needs none of that: whatever was extracted is what gets shown. It also suits a result panel that is already about before and after.

The insertion order matters. The method puts the closing tag in first, behind the number, and then the opening tag at begin_index, so that the index is still right for the second insertion. I put the old number in last, at that same begin_index. Inserting there pushes the opening tag to the right, so the old number ends up outside the color span without any extra offset arithmetic. For the example, '[-]' goes in at 7, '[00ff00]' at 5, and '10→' at 5 again.

Texts with several numbers stay safe for the same reason they are safe now. The loop runs back to front and relies on ascending begin_index order, so everything inserted for one entry lies at or after that entry's start. A longer insertion shifts only text that has already been handled. An entry earlier in the string keeps a valid index whether or not the old value is written, and numbers that did not change get neither a tint nor a previous value.

The less obvious case is a different buddy on each side. SetupSkill takes the skill row from after.buddyid, so the old wording is the after buddy's skill at the level the before buddy had. While only a tint depends on it, that is tolerable. Once the number is printed as the previous value it becomes a claim, and for two different buddies the claim is false: the player never owned that skill at that level. So IsOldNumberShown requires the two buddyid values to match as well as the option being set. When they differ, the label falls back to the tinted text it has today.

I keep that decision in its own small method and pass the result to ParamUpColorChange as a bool, and do not let the text method read the option itself. The text method knows only lists of numbers and has no way to see which buddies they belong to. The code that holds both BuddyInfo objects is the right place to judge whether an old value is honest.

The option defaults to false because the label gets longer. A prefab laid out for the plain description may wrap or shrink once every changed number carries a second one, and whether it does depends on that label's settings, which have to be checked per screen. Prefabs saved without the field take the initializer, so they stay on the present text until someone ticks the box. The fusion result screen calls SetBuddyInfo(before, after), and that signature stays as it is, so the caller needs no change.

The separator is an inspector string too, with an arrow as its default, because the arrow glyph may be missing from a given font and a designer should be able to pick something else. That opens one trap: a cleared field would put '10' directly in front of '15', and the player would read 1015 with a color change in the middle. MakeOldNumberPrefix therefore falls back to the default arrow when the string is null or empty. A separator containing square brackets could be taken for an NGUI tag, so the field comment warns against them.

Signs and units deserve a look with real skill texts. A percent sign after the number reads well, since '10→15%' shares the unit. If a text has a leading plus or minus that the extraction leaves out, the sign would stand in front of the old number only. That is probably acceptable for a plus, but it should be checked against the skill wording before the option is turned on for a screen that shows such skills.

A test should pin the default first: with the option off, the example still yields 'Heal [00ff00]15[-]%' exactly. With it on and equal buddyid values it yields 'Heal 10→[00ff00]15[-]%', and with different buddyid values it yields the first form again. An emptied separator should give the same result as the default one.

Two more cases are worth having. A text with two changed numbers should show each previous value in front of its own successor, which guards the insertion order. A text where only one of two numbers changed should leave the other bare. Beyond the code, the comments at the head of the class and on ParamUpColorChange describe what the skill text contains, so both need to mention the previous value and when it appears.

@@ -4,7 +4,9 @@
  * green. SetBuddyInfo is the entry point and runs SetupGrowth, SetupLevel and SetupSkill in that
  * order. Each step reads the before and after BuddyInfo and writes only its own serialized
  * widgets. Level caps and the skill come from buddy CSV rows looked up by buddyid, and the skill
- * wording comes from BattlePluginMgr rendered at each level.
+ * wording comes from BattlePluginMgr rendered at each level. With showOldSkillNumber set, each
+ * changed number in that wording is preceded by its value before the fusion, as long as both
+ * BuddyInfo describe the same buddy.
  */
 using fusion;
 using proto;
@@ -48,6 +50,22 @@
     [SerializeField]
     private UILabel skillExplanationLabel;
 
+    private const string DEFAULT_OLD_NUMBER_SEPARATOR = "→";
+
+    /// <summary>
+    /// When true, each tinted number in the skill text is preceded by its value before the fusion.
+    /// Off by default because the text gets longer; turn it on only where the label has room.
+    /// </summary>
+    [SerializeField]
+    private bool showOldSkillNumber = false;
+
+    /// <summary>
+    /// Written between the old and the new number when showOldSkillNumber is set. Avoid square
+    /// brackets, which NGUI may read as a tag.
+    /// </summary>
+    [SerializeField]
+    private string oldSkillNumberSeparator = DEFAULT_OLD_NUMBER_SEPARATOR;
+
     /**
      * 強化後としているが、今後合成は味方入れ替え時にも使用するので強化に特定する表現を避ける
      * スキルの強化後のステータスが無いため強化後リストより取得
@@ -120,6 +138,16 @@
                 levelArrowAnimation.Play("Fusion_Arrow_Disp_01");
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the skill text may show the numbers from before the fusion. The old text is
+    /// the after buddy's skill rendered at before.lv, so for two different buddies its numbers
+    /// are values the player never had, and they are left out even when the option is set.
+    /// </summary>
+    private bool IsOldNumberShown(BuddyInfo before, BuddyInfo after)
+    {
+        return this.showOldSkillNumber && before.buddyid == after.buddyid;
     }
 
     private void SetupSkill(BuddyInfo before, BuddyInfo after)
@@ -146,7 +174,8 @@
             string strExplNew = mgr.GetSkillInfo2Explan(skillCSV.explan, skillCSV, after.lv);
             List<TextProcessor.ExtractInfo> listInfoNew = TextProcessor.NumbersExtraction(strExplNew);
 
-            this.skillExplanationLabel.text = this.ParamUpColorChange(listInfoOld, listInfoNew, strExplNew);
+            bool withOldNumber = this.IsOldNumberShown(before, after);
+            this.skillExplanationLabel.text = this.ParamUpColorChange(listInfoOld, listInfoNew, strExplNew, withOldNumber);
         }
     }
 
@@ -154,10 +183,12 @@
     /// Returns newExpl with each number that differs from its positional counterpart wrapped in an
     /// NGUI color tag. For example, in 'Heal 15%' an entry '15' at begin_index 5 whose old entry
     /// was '10' becomes 'Heal [00ff00]15[-]%'. The closing tag goes in first at index 7, so index 5
-    /// still points at the number when the opening tag is inserted. Entries must be in ascending
-    /// begin_index order for the back-to-front loop to keep earlier indices valid.
-    /// </summary>
-    private string ParamUpColorChange(List<TextProcessor.ExtractInfo> listOldExpl, List<TextProcessor.ExtractInfo> listNewExpl, string newExpl)
+    /// still points at the number when the opening tag is inserted. When withOldNumber is true,
+    /// the old number and the separator go in last, again at index 5, which pushes the opening tag
+    /// to the right and leaves the old number untinted: 'Heal 10→[00ff00]15[-]%'. Entries must be
+    /// in ascending begin_index order for the back-to-front loop to keep earlier indices valid.
+    /// </summary>
+    private string ParamUpColorChange(List<TextProcessor.ExtractInfo> listOldExpl, List<TextProcessor.ExtractInfo> listNewExpl, string newExpl, bool withOldNumber)
     {
         StringBuilder sb = new StringBuilder(newExpl);
 
@@ -173,8 +204,32 @@
             sb.Insert(TargetNewInfo.begin_index + TargetNewInfo.extract_text.Length, "[-]"); // 対象文字列の終了後
             // 緑指定を挿入
             sb.Insert(TargetNewInfo.begin_index, "[00ff00]");   // 対象文字列の前に色指定挿入
+
+            if (withOldNumber)
+            {
+                // 同じ位置へ最後に挿入するので、強化前の数値は色指定の前に並ぶ(色は付けない)
+                sb.Insert(TargetNewInfo.begin_index, this.MakeOldNumberPrefix(listOldExpl[i]));
+            }
         }
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Returns the text written in front of a changed number: the old number followed by the
+    /// separator, for example '10→'.
+    /// </summary>
+    private string MakeOldNumberPrefix(TextProcessor.ExtractInfo oldInfo)
+    {
+        string separator = this.oldSkillNumberSeparator;
+
+        // Without a separator '10' and '15' would run together and read as 1015, so a cleared
+        // inspector field falls back to the default arrow.
+        if (string.IsNullOrEmpty(separator))
+        {
+            separator = DEFAULT_OLD_NUMBER_SEPARATOR;
+        }
+
+        return oldInfo.extract_text + separator;
+    }
 }
